Reading a follow-up infertility visit fails outright whenever its stored technique ids are not perfectly formed. A doubled or trailing comma, or a value that is only spaces, makes the whole visit unmappable, and the error gives no hint of which text was at fault. Visits should read the ids they can, ignoring empty entries and stray spaces. A truly non-numeric entry should fail with a message that quotes the bad entry and the stored text. Writing must keep producing the same comma-joined text, with numbers formatted the same way on every machine.

The profile maps `MP_FollowUpInfertilityVisit` to its view model and back by hand. Both directions are inline `MapFrom` lambdas because `TechniqueIds` is a comma-joined string on the entity and a list of ints on the model. The reading lambda returns null for a null or empty string. Otherwise it calls `Split(',', StringSplitOptions.None)` and sends every piece through `int.Parse`. The writing lambda returns null for a null list and `string.Join(",", ...)` for anything else.

The reading side is brittle. `StringSplitOptions.None` keeps empty pieces, and `int.Parse("")` throws. So a stored value of "2,,5" or "2,5," cannot be mapped at all, even though both clearly mean techniques 2 and 5. A value made only of spaces gets past `string.IsNullOrEmpty`, splits into a single " " and throws as well. These strings are not far-fetched. The column is plain text, so anything that edits it outside this mapper can leave such values behind. When that happens the visit cannot be loaded through the mapper anymore, and probably neither can any sheet that carries it.

The failure is also hard to diagnose. `int.Parse` raises a bare `FormatException` that says the input string was not in a correct format. It does not say which piece was wrong or what the whole stored value was. AutoMapper probably wraps that in its own mapping exception naming the member, which helps a little, but the offending text is still missing.

A smaller point is culture. Both `int.Parse` and the implicit `int.ToString()` inside `string.Join` use the current culture. For non-negative ids this makes no practical difference. Still, this is a stored format, and parsing and formatting it with `CultureInfo.InvariantCulture` states that plainly and keeps it fixed whatever culture the service runs under.

I want the rules in one place, so I'll move both conversions into two private static helpers on the profile, `ParseTechniqueIds` and `FormatTechniqueIds`, and keep both maps on `MapFrom`. A separate `IValueConverter` class with `ConvertUsing` is tempting, but its generic arguments must match the view model's member type exactly. The current lambdas only show that the model accepts a `List<int>` and that `string.Join` can enumerate whatever it holds. A helper that returns `List<int>` and takes `IEnumerable<int>` keeps exactly the contract the inline lambdas have today. A static method call inside the `MapFrom` expression works the same way the existing `Split`/`Select` chain does: it is evaluated in memory, not translated.

The parser returns null for null or whitespace-only input. It then splits with `RemoveEmptyEntries`, trims each piece and skips any piece that trims to nothing. Each remaining piece goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. On failure it throws a `FormatException` whose message quotes both the piece and the whole stored string. Skipping bad numbers silently would be worse, because it would drop data without anyone noticing. If nothing usable is left, as with ",,", it returns null. That matches how an empty string already reads, so "no techniques" still comes back as one value. The writer keeps null for a null list and joins the ids with "," after formatting each one with the invariant culture.

Some examples show the difference. "2,5" gives [2, 5] before and after. "2, 5" also gives [2, 5] in both, because `int.Parse` already tolerates surrounding spaces. "2,,5" and "2,5," throw today and give [2, 5] afterwards. " " throws today and gives null afterwards, like "". "2,x" throws in both cases, but the new message reads: Technique id "x" in "2,x" is not a whole number. On the writing side, [2, 5] stays "2,5", and an empty list still becomes "", so the stored format does not change at all.

One odd round trip remains and I am leaving it alone. An empty list is written as "" and read back as null. Changing either side would change either stored rows or what callers receive, and nothing asks for that. Duplicates and order also pass through untouched: [5, 2, 2] is still written as "5,2,2". Sorting or deduplicating would change what gets stored.

Two comments need updating. The header describes the TechniqueIds conversion, so it should mention that empty entries and spaces are skipped on read and that ids are written in invariant form. The comment above the visit maps should give the tolerant-read example and say how a non-numeric entry fails. The new `CultureInfo` and `NumberStyles` references need `using System.Globalization;`. That namespace is not among the implicit usings the file already relies on for `StringSplitOptions` and `Select`.

Nothing outside the profile has to change. The program registers the profile with `AddAutoMapper(typeof(MappingProfile))`, and the test database builds its mapper with `AddProfile<MappingProfile>()`. Both keep working, and every other map in the profile is untouched.

A test should map an entity whose `TechniqueIds` is "2,,5" and expect [2, 5]. It should map " " and ",," and expect null both times, and map null and "" and still expect null. It should map "2,x" and assert that the exception, or its inner exception, is a `FormatException` whose message contains "x". In the other direction it should map [2, 5] and expect "2,5", map an empty list and expect "", and map null and expect null.

@@ -3,8 +3,10 @@
  * exchange. Maps that end in ReverseMap also turn a model back into an entity for saving; the
  * entries near the top have no ReverseMap and so only map from entity to model. Two pairs are
  * written out by hand in both directions. Prescriptions leave their items out of the inbound map,
- * and infertility visits convert TechniqueIds between a comma-joined string and a list of ints.
+ * and infertility visits convert TechniqueIds between a comma-joined string and a list of ints,
+ * skipping empty entries and spaces when reading and writing the ids in invariant form.
  */
+using System.Globalization;
 using AutoMapper;
 using DoctorModel.DrugSection;
 using DoctorModel.MedicalOperationSection.CosmeticSection.Lookup;
@@ -92,11 +94,13 @@
             CreateMap<MP_DietHistory, MP_DietHistoryViewModel>().ReverseMap();
             CreateMap<MP_DietHistoryFollowup, MP_DietHistoryFollowupViewModel>().ReverseMap();
             CreateMap<MP_FollowUpInfertility, MP_FollowUpInfertilityPageModel>().ReverseMap();
-            // Technique ids are stored joined by commas: [2, 5] is "2,5".
+            // Technique ids are stored joined by commas: [2, 5] is "2,5". Reading skips empty
+            // entries and spaces, so "2,,5 " is also [2, 5]; an entry that is not a number fails
+            // with a message naming it and the stored text.
             CreateMap<MP_FollowUpInfertilityVisit, MP_FollowUpInfertilityVisitViewModel>()
-                .ForMember(d => d.TechniqueIds, o => o.MapFrom(s => string.IsNullOrEmpty(s.TechniqueIds) ? null : s.TechniqueIds.Split(',', StringSplitOptions.None).Select(int.Parse).ToList()));
+                .ForMember(d => d.TechniqueIds, o => o.MapFrom(s => ParseTechniqueIds(s.TechniqueIds)));
             CreateMap<MP_FollowUpInfertilityVisitViewModel, MP_FollowUpInfertilityVisit>()
-                .ForMember(d => d.TechniqueIds, o => o.MapFrom(s => s.TechniqueIds == null ? null : string.Join(",", s.TechniqueIds)));
+                .ForMember(d => d.TechniqueIds, o => o.MapFrom(s => FormatTechniqueIds(s.TechniqueIds)));
             CreateMap<MP_InfertilitySheet, MP_InfertilitySheetPageModel>().ReverseMap();
             CreateMap<MP_InfertilitySheetFolliculometry, MP_InfertilitySheetFolliculometryViewModel>().ReverseMap();
             // The cosmetic follow-up view model is named CosmeticProcedureFollowupViewModel,
@@ -104,5 +108,50 @@
             CreateMap<MP_CosmeticProcedureFollowup, CosmeticProcedureFollowupViewModel>().ReverseMap();
             CreateMap<MP_Laser, MP_LaserViewModel>().ReverseMap();
         }
+
+        /// <summary>
+        /// Reads stored technique ids such as "2,5" into a list. Empty entries and spaces around
+        /// an id are skipped, so "2,,5 " reads as [2, 5]; text holding no ids at all reads as null.
+        /// </summary>
+        private static List<int> ParseTechniqueIds(string stored)
+        {
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return null;
+            }
+
+            var ids = new List<int>();
+            foreach (var part in stored.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                {
+                    throw new FormatException($"Technique id \"{text}\" in \"{stored}\" is not a whole number.");
+                }
+
+                ids.Add(id);
+            }
+
+            return ids.Count == 0 ? null : ids;
+        }
+
+        /// <summary>
+        /// Joins technique ids with commas for storage, so [2, 5] becomes "2,5". A null list stays
+        /// null and an empty list becomes an empty string.
+        /// </summary>
+        private static string FormatTechniqueIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            return string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
